When someone opens the input of a run, the text box shows a value without saying whether it was stored with the run or borrowed from its schedule task or task. A borrowed value reflects today's settings and may not be what the run used. Hovering over the box should tell where the input came from, while the text itself stays exactly as it is.

The input branch tries the run first, and its else block goes on to the schedule task and then the task. Each of the three successful lookups ends in a bare assignment to rtbRunInputOutput.Text, so the result looks identical whichever one supplied it. That matters because the values are not equal in kind: the first is read from run.OptionsJson, while the others are read from scheduleTask.OptionsJson and task.OptionsJson at the moment the window opens. If a task was changed after the run, the viewer sees the new input and can easily take it for what the run received.

I want the origin to sit beside the text and not in it. Prefixing the input with a line such as a source label would be more conspicuous, but people probably copy from this box, and a prefix would corrupt JSON or parameters they paste elsewhere. A separate label would need a new control in the markup. ToolTip is already available on the web control, so it needs neither, at the price of being visible only on hover. I also considered another query string value, but the history log already builds the address of this page, and the information is useful to everyone who opens an input, so nothing should have to be asked for.

I put the two assignments together in a small ShowInput method, so that text and origin are always set as a pair and a later fourth source cannot easily forget one of them. The three call sites pass a full sentence each. For the two borrowed cases it includes the ScheduleTaskID or TaskID, which lets the viewer find the settings the value came from. The conditions around the calls stay as they are, as does the return after the schedule task case, so the order of the sources does not move.

Take a run with no input of its own, whose schedule task 7 holds "b=2". Today the box gets "b=2" and nothing more. With the change it still gets "b=2", and the tooltip reads "Input not stored with this run, read from the current settings of schedule task 7." If the run itself holds "a=1", the box shows "a=1" as before and the tooltip reads "Input stored with this run."

When none of the three lookups yields a non-empty value, ShowInput is never called, so neither the text nor the tooltip is touched and no false origin appears. The tooltip is kept in view state like other control properties, so it probably survives a postback, but that should be checked against the markup. A test should pin down the exact text and tooltip for each of the three sources, that a run with its own input never reports a borrowed one, and that the tooltip is left alone when every source is empty.

@@ -77,6 +77,16 @@
             
         }
 
+        /// <summary>
+        /// Shows the input together with its origin. The origin goes into the tooltip and not into
+        /// the text, so the text box holds nothing but the input and can be copied as it is.
+        /// </summary>
+        private void ShowInput(string input, string origin)
+        {
+            rtbRunInputOutput.Text = input;
+            rtbRunInputOutput.ToolTip = origin;
+        }
+
         private void Fill()
         {
             if (RunID != -1)
@@ -106,7 +116,7 @@
                             var input = settings.GetOptionJson<string>(SettingStructure.Run.Column.Input, run.OptionsJson);
                             if ((input != null) && (input.Length > 0))
                             {
-                                rtbRunInputOutput.Text = input;
+                                ShowInput(input, "Input stored with this run.");
                             }
                             else
                             {
@@ -118,7 +128,11 @@
                                     var schInput = settings.GetOptionJson<string>(SettingStructure.ScheduleTask.Column.Input, scheduleTask.OptionsJson);
                                     if ((schInput != null) && (schInput.Length > 0))
                                     {
-                                        rtbRunInputOutput.Text = schInput;
+                                        // The schedule task may have been changed since the run, so
+                                        // the viewer is told that this is its current input.
+                                        ShowInput(schInput, String.Format(
+                                            "Input not stored with this run, read from the current settings of schedule task {0}.",
+                                            scheduleTask.ScheduleTaskID));
                                         // The return skips the task lookup once the schedule task
                                         // supplied a non-empty input.
                                         return;
@@ -135,7 +149,11 @@
                                     var taskInput = settings.GetOptionJson<string>(SettingStructure.Task.Column.Input, task.OptionsJson);
                                     if ((taskInput != null) && (taskInput.Length > 0))
                                     {
-                                        rtbRunInputOutput.Text = taskInput;
+                                        // As with the schedule task, this is the current input and
+                                        // not necessarily the one the run used.
+                                        ShowInput(taskInput, String.Format(
+                                            "Input not stored with this run, read from the current settings of task {0}.",
+                                            task.TaskID));
                                     }
 
                                 }
